After the game language changes, loading the guide detail cache for a language that has no cache file leaves the previous language's rows in the table. Every lookup then keeps answering in the wrong language, and a save made afterwards stores those rows as the new language's cache, so the mistake outlives the session.

In that case the table should return to the rows shipped in the asset bundle, even if rows were altered in memory meanwhile. Loading an existing cache should work as before, and repeating the load without a language change must not discard the current rows.

LoadDataCache asks for the current cache file name, and when ES2 has no such file it simply returns. That is harmless on a fresh table, because _data still holds what came from the bundle. It is wrong once _data has been filled for some other language. The cache is per language, but the array it fills is one shared field, and nothing records which language the rows in it stand for.

Take a table shipped with a row whose titleId is 7 and whose text is the default one. The language is English, a cache exists, and LoadDataCache puts the English row 7 into _data. The player switches to French, which has no cache, and LoadDataCache runs again. Under the present lines the Exists check fails, the method returns, and a lookup of 7 still yields the English row. Under the new lines the remembered file name is the English one, the requested one is the French one, they differ, and row 7 is the shipped row again.

The damage does not stop in memory. SaveDataCache serializes whatever _data holds and writes it under the current name. If it runs after that failed load, the English rows go into the French file, and from then on the Exists check succeeds and hands out English rows as a proper French cache. Putting the right rows back at load time cuts that chain for the load-then-save order.

To go back to the shipped rows I need to still have them. LoadDataCache overwrites _data, and nothing else in these methods holds the old array. Keeping a second reference to the original array would be the cheapest way, but it is too weak: the lookups probably hand out the row objects themselves, so a caller can change a row in place, and the kept reference would show the same change. A text snapshot made with UtilFunc.JsonSerialize does not share anything with the live rows. It is also the same round trip the cache already relies on for GuideDetail arrays, so it asks nothing new of the row type.

The right moment for the snapshot is LoadInstance, straight after the bundle load and before any caller has the object. Taking it lazily at the first save or cache load would be too late, since rows may have been altered by then. The price is one serialization on first access and one string kept in memory. For a table of guide texts I expect that to be small, though it is worth a look on a slow device. If the bundle load gives null, LoadInstance must go on returning null, so the snapshot sits behind a check.

I also consider dropping _instance and loading the asset from the bundle again. That is riskier: Unity may well return the same object, already modified, and any code holding the old instance would be left with a stale one. Restoring _data inside the existing object avoids both problems.

Restoring on every missing file would be simpler still, but it would change something that works today. A caller can load with no cache present, adjust rows, and load again in the same language; at present the adjusted rows stay. So I remember the cache file name the rows stand for in _dataFileName and restore only when it is set and differs from the current one. The name already identifies the language, so comparing names saves me from tracking the language separately.

That field has to follow every point where the rows become tied to a language. A successful load sets it, a save sets it, and a load that finds no file sets it too, after any restoration. The last one matters for a repeated load: rows restored for French and then altered must survive a second load for French when French still has no cache. Before the first load or save the field is null and a missing file leaves the rows alone, exactly as now.

Two limits remain on purpose. Saving right after a language change, without loading first, still writes the current rows under the new name; a caller may have just refreshed them for that language, and refusing would lose that work. An object that did not come through LoadInstance has no snapshot, so RestoreBundleData leaves its rows as they are. Both new fields are marked NonSerialized, since they describe the running session and have no place in the asset.

A test should pin down the English to French case with only an English cache, expecting shipped rows, and then a save and reload in French giving those same rows. It should repeat the switch after changing a row in place and saving it in English, expecting the shipped value. It should also load twice in one language without a cache, with an altered row in between, and find the alteration kept, and check that going back to English brings its cached rows again.

@@ -2,7 +2,8 @@
  * Lazily loads one shared table of GuideDetail rows from an asset bundle and offers lookups keyed
  * mainly on titleId. GetDataList gathers every row under one title, while GetData returns only the
  * first. The rows can be replaced from a per-language JSON cache written by SaveDataCache and read
- * by LoadDataCache, which changes what every lookup sees.
+ * by LoadDataCache, which changes what every lookup sees. When the language has changed and the new
+ * one has no cache, LoadDataCache goes back to the rows that came from the bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 	[SerializeField]
 	private GuideDetail[] _data = new GuideDetail[0];
+
+	// The rows as they came from the asset bundle, kept as JSON so that later changes to the
+	// live row objects cannot reach them.
+	[System.NonSerialized]
+	private string _bundleJson;
+
+	// Cache file name of the language the current rows stand for; null until the first cache
+	// load or save.
+	[System.NonSerialized]
+	private string _dataFileName;
 
 	/// <summary>
 	/// Appends every row whose titleId equals elementId to the caller's list without clearing it
@@ -55,6 +66,12 @@
 		{
 			string filePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "guidedetail", false);
 			_instance = ResourceManager.LoadResourceFromAssetBundle<GuideDetailManager>(filePath, "guidedetail", false);
+
+			// Taken before any caller can touch the rows.
+			if (_instance != null)
+			{
+				_instance._bundleJson = UtilFunc.JsonSerialize(_instance._data);
+			}
 		}
 		
 		return _instance;
@@ -128,6 +145,8 @@
 		string filename = GetCacheFileName();
 
 		ES2.Save(cache, filename);
+		// From here on the rows count as those of the current language.
+		_dataFileName = filename;
 	}
 	///	Cache Data 파일 로딩
 	public void LoadDataCache()
@@ -135,13 +154,37 @@
 		string filename = GetCacheFileName();
 		if (!ES2.Exists(filename))
 		{
+			// Rows that stand for another language must not answer for this one. Without a
+			// language change the current rows stay.
+			if (_dataFileName != null && _dataFileName != filename)
+			{
+				RestoreBundleData();
+			}
+
+			_dataFileName = filename;
 			return;
 		}
 
 		string cache = ES2.Load<string>(filename);
-		// Only replaces the rows when the cache file exists.
+		// Replaces the rows with the ones cached for the current language.
 		_data = UtilFunc.JsonDeserialize<GuideDetail[]>(cache);
-	}
+		_dataFileName = filename;
+	}
+
+	/// <summary>
+	/// Replaces the rows with fresh copies of the ones that came from the asset bundle.
+	/// </summary>
+	private void RestoreBundleData()
+	{
+		// An object that was not loaded through LoadInstance has no snapshot to go back to.
+		if (_bundleJson == null)
+		{
+			return;
+		}
+
+		_data = UtilFunc.JsonDeserialize<GuideDetail[]>(_bundleJson);
+	}
+
 	///	Cache Data 파일 체크
 	public bool IsHaveDataCache()
 	{
